The collider can only switch on right at the start of playback, since the start of its window is fixed near zero. Effects that should only hit once they have grown need a configurable start point. The default must keep today's behaviour.

Each frame, Update reads the particle progress and sets the scale from it. It then enables the collider when progress is above 0.001 and below colliderEnableDuration. The end of that window can be set in the inspector, but the start is a hard-coded 0.001. So an effect that starts tiny, such as a shockwave or an explosion, becomes solid almost at once, long before it has visible size. The only way to delay it today is to script around this component.

I want a serialized colliderEnableStart next to colliderEnableDuration, with the same [Range(0, 1)]. Its default of 0.001 matches the current threshold, so existing prefabs behave as before. I also considered reusing scaleMultiplier, or keying the start off the computed scale instead of progress. But the duration is already expressed in progress, and a pair of progress bounds is the easiest thing to reason about in the inspector.

The 0.001 guard still matters. The scale collapses to zero at or below that progress, and that includes a stopped system. If someone sets the start to 0, the collider must not become solid while the object has zero scale. So the lower bound becomes Mathf.Max(colliderEnableStart, 0.001f). A start at or above the duration would leave an empty window where the collider never turns on. An OnValidate clamps colliderEnableStart into the range from 0 to colliderEnableDuration, which keeps the window ordered while editing. The old comment about the last tenth of playback still holds for the defaults, so I restate it with both bounds. OnEnable and OnDisable keep forcing the collider off as before.

Some examples, with start 0.3 and duration 0.9. At progress 0.2 the present code enables the collider, because 0.2 lies between 0.001 and 0.9. The new code leaves it disabled, because 0.2 is not above 0.3. At progress 0.5 both versions enable it. With the default start of 0.001 the bound is exactly today's, so progress 0.0005 stays off and 0.95 stays off. A test should pin down those cases, plus a start of 0, where progress 0.0005 must still leave the collider disabled.

@@ -10,6 +10,10 @@
     public class EffectScaleSynchronizer : MonoBehaviour {
         [SerializeField]
         private ParticleSystem particle = null;
+
+        [SerializeField]
+        [Range(0, 1)]
+        private float colliderEnableStart = 0.001f;
 
         [SerializeField]
         [Range(0, 1)]
@@ -45,8 +49,16 @@
                 return;
             }
 
-            // With colliderEnableDuration 0.9 the collider is off for the last tenth of playback.
-            effectCollider.enabled = (progress > 0.001) && (progress < colliderEnableDuration);
+            // The collider is on only while progress lies between colliderEnableStart and
+            // colliderEnableDuration; with the defaults 0.001 and 0.9 it is off for the last tenth.
+            // Progress at or below 0.001 still keeps it off, matching the collapsed scale.
+            var enableFrom = Mathf.Max(colliderEnableStart, 0.001f);
+            effectCollider.enabled = (progress > enableFrom) && (progress < colliderEnableDuration);
+        }
+
+        private void OnValidate() {
+            // Keeps the enable window ordered so the collider can switch on at all.
+            colliderEnableStart = Mathf.Clamp(colliderEnableStart, 0f, colliderEnableDuration);
         }
 
         private void OnEnable() {
